The currency shop always lists the coin packages before the gem packages. That suits someone browsing, but a player sent to the shop because they are short of gems first meets packages that cost gems, and has to look past all of them to reach the ones that help. Whoever opens the shop should be able to ask for the gem packages to come before the coin packages. Opening it without saying anything must keep today's order. In either order every cell must keep its own package, with the right picture and the right bonus.

The order of the shop is fixed in one place. MakePoolableViewController receives a running index and decides what it stands for: anything below the number of coin packages is a coin package, and anything from that number on is a gem package, with the coin count subtracted to find its place among the gems. The class comment says the same in words, coin packages and then gem packages. The only constructor takes no argument, so whoever opens the shop has no say in this.

That order is awkward for one kind of visit. Coin packages are bought with gems, as the class comment states, so a player who is out of gems can do nothing with the first group of cells. The gem packages, bought from the store, are the ones this player needs, and they sit behind all the coin packages. The shop does not know why it was opened, so the wish has to come from the caller.

I put the choice in the constructor, because it belongs to one opening of the shop and should not change while the shop shows. The existing call, new CurrencyShopViewController(), is what the HUD uses, and it has to go on compiling and giving coins first. I keep a real parameterless constructor that chains to the new one with the coin value, rather than giving the new one a default argument. Code that creates the controller through a plain parameterless constructor then stays safe too.

For the type of the argument I considered a bool and CurrencyType. A bare true at a call site says nothing about what it switches on. CurrencyType would read well, but it describes currencies in general and may hold values the shop sells no packages for, and each of those would need an answer. A two-value enum, CurrencyShopLead with Coins and Favor, allows exactly the two orders that make sense. I use Favor for the gems because the surrounding code already does so in isFavor and _favorPackages.

The simplest looking alternative is to swap the contents of the two lists, or to merge them into one list in the wanted order. I reject both. BonusAmount takes an index and the cells hand it their own _index, so that number must remain the place among the gem packages and not the place in the shop. Swapped lists would also make the names _coinPackages and _favorPackages untrue. Keeping the lists as they are and changing only how a shop index is translated leaves the meaning of the cell's index alone.

So the translation moves into a small private method, KindIndex, which returns the place within the kind and reports through an out parameter whether the package is a gem one. It picks the count of the leading group, checks whether the index falls inside it, and subtracts that count if not. A package is a gem package exactly when being inside the leading group agrees with gems being the leading group. That single comparison covers all four combinations without two mirrored branches that could drift apart.

Take a shop with four coin packages and three gem packages. Today index 0 gives coin package 0 and index 5 gives gem package 1. With coins leading, the new method gives the same: 0 is below 4, so it is coin 0, and 5 is not, so it is gem 5 minus 4, which is 1. With gems leading, index 0 becomes gem package 0, index 2 is the last gem package, index 3 is coin package 0, and index 5 is coin package 2. Every package still appears once over the indices 0 to 6.

An empty group needs no special handling. If there are no gem packages and gems are asked to lead, the leading count is 0, so index 0 already falls outside it and becomes coin package 0. The number of cells does not depend on the order, so the pool's count should need no change. I set the field before the pool is built in the constructor, so that the order is already settled if the pool ever asks for a cell early.

One thing still has to be checked. The cells register their RectTransform under a prefix plus their _index, and that index counts within a kind. A coin cell and a gem cell can therefore probably ask for the same key, and with gems leading the two would register in the opposite order. Nothing changes for the default order, but before a caller that relies on those keys asks for gems first, it is worth confirming which cell it finds. I also assume that the pool creates cells in rising index order and that the container lays them out in that order.

A test should pin down the mapping at the borders. With four coin and three gem packages it should ask for indices 0, 3, 4 and 6 in both orders and check the package, the isFavor value and the index each cell receives. It should also cover an empty leading group, and confirm that the parameterless constructor gives coins first. The class comment has to mention the second order, since on its own it would no longer be true for every opening. Which screens should ask for gems first is a separate decision for their own code.

@@ -29,6 +29,18 @@
 	}
 
 	/// <summary>
+	/// The kind of package the currency shop lists first; the other kind follows it.
+	/// </summary>
+	public enum CurrencyShopLead
+	{
+		/// <summary>The coin packages, bought with gems.</summary>
+		Coins,
+
+		/// <summary>The gem packages, bought from the store.</summary>
+		Favor
+	}
+
+	/// <summary>
 	/// The currency shop's dialog: the cells of its packages go in the item container.
 	/// </summary>
 	public class CurrencyShopView : MonoBehaviour, IConfigurable<CurrencyShopViewController>
@@ -55,7 +67,8 @@
 
 	/// <summary>
 	/// The currency shop: the bundle pack while one is on offer, the coin packages, bought with
-	/// gems, then the gem packages, bought from the store. A package bought is confirmed; one the
+	/// gems, then the gem packages, bought from the store. The gem packages come before the coin
+	/// packages when the shop is made with them in the lead. A package bought is confirmed; one the
 	/// user cannot pay for gives nothing.
 	/// </summary>
 	public class CurrencyShopViewController : DialogViewController<CurrencyShopViewController>, ICurrencyShopDelegate, ICurrencyShopItemDataSource, IViewControllerPoolDelegate<CurrencyShopItemViewController>
@@ -63,14 +76,27 @@
 		public const string kCurrencyShopItemRectTransformRegistryPrefix = "CURRENCY_SHOP_ITEM_";
 		private const string kItemPrefabName = "CurrencyShopItemCell";
 
+		private readonly CurrencyShopLead _lead;
 		private readonly ViewControllerPool<CurrencyShopItemViewController> _itemViewControllerPool;
 		private List<ICurrencyShopItem> _coinPackages = new List<ICurrencyShopItem>();
 		private List<ICurrencyShopItem> _favorPackages = new List<ICurrencyShopItem>();
 		private GameObject _itemContainer;
 		private CurrencyShopBundlePackViewController _bundlePackViewController;
 
-		public CurrencyShopViewController() : base("CurrencyShopDialog")
-		{
+		/// <summary>
+		/// The shop in its usual order, the coin packages first.
+		/// </summary>
+		public CurrencyShopViewController() : this(CurrencyShopLead.Coins)
+		{
+		}
+
+		/// <summary>
+		/// The shop with the packages of the given kind first: a user short of gems is better
+		/// served by the gem packages than by the coin packages, which cost gems.
+		/// </summary>
+		public CurrencyShopViewController(CurrencyShopLead lead) : base("CurrencyShopDialog")
+		{
+			_lead = lead;
 			_itemViewControllerPool = new ViewControllerPool<CurrencyShopItemViewController>(this);
 		}
 
@@ -155,10 +181,23 @@
 			return package.RewardAmount * package.Discount / 100;
 		}
 
+		/// <summary>
+		/// Turns a cell's place in the shop into its package's place among the packages of its
+		/// kind, which is the index the cell goes by whichever kind is in the lead.
+		/// </summary>
+		private int KindIndex(int index, out bool isFavor)
+		{
+			bool favorLeads = _lead == CurrencyShopLead.Favor;
+			int leadCount = favorLeads ? _favorPackages.Count : _coinPackages.Count;
+			bool isInLead = index < leadCount;
+			isFavor = isInLead == favorLeads;
+			return isInLead ? index : index - leadCount;
+		}
+
 		public CurrencyShopItemViewController MakePoolableViewController(int index)
 		{
-			bool isFavor = index >= _coinPackages.Count;
-			int kindIndex = isFavor ? index - _coinPackages.Count : index;
+			bool isFavor;
+			int kindIndex = KindIndex(index, out isFavor);
 			return new CurrencyShopItemViewController(_itemContainer, this, this, isFavor ? _favorPackages[kindIndex] : _coinPackages[kindIndex], kItemPrefabName, isFavor, kindIndex);
 		}
 
